The test page helper can only post back the way a link does, by naming an event target. Pages that use ordinary submit buttons cannot be driven as a browser drives them. When a button is pressed, a browser sends that button's name and caption alone, with no event target. Today every submit input on the page is posted together, so a test cannot say which button was pressed. Tests need a way to find a submit button by its caption and post the form as a press on it. Existing link postbacks must behave exactly as they do now.

WebPage models a browser holding one page. It offers Links to find postback targets by link text, Field to find a field's full name, and Post to send the form back. Post collects every self-closing input except an unchecked checkbox, every textarea and every select into a dictionary. It sets __EVENTTARGET to the target and __EVENTARGUMENT to empty, lays the caller's name and value pairs over the result, and posts it. That is what a __doPostBack link does. A submit button is different. A browser sends the pressed button's name with its value attribute as the value, leaves every other submit button out, and leaves the event target empty. ASP.NET then raises the Click of the button whose name arrives in the form.

With Post as it stands, a submit input is read like a text box and always ends up in the form. Take a page with two buttons, one named ctl00$Save with value Save and one named ctl00$Cancel with value Cancel. Post("") sends ctl00$Save=Save and ctl00$Cancel=Cancel together with an empty __EVENTTARGET. ASP.NET then probably raises whichever of the two it meets first, and the test does not choose it. A caller could pass ctl00$Cancel with a null value to remove it, but that means knowing every other button's name and repeating that at each call.

I want two public additions that match the style of the helpers already there. Buttons(text) returns the names of the submit inputs whose caption is text, in page order, just as Links does for link text. It reads inputs with the same self-closing pattern and decodes attributes with the same Attribute helper that Post already uses, so a caption like ">" is compared decoded. Click(button, nameValues) posts the form as a press on the named button. The form is gathered as today. Then every submit input is removed, the pressed one is put back with its own caption, and __EVENTTARGET and __EVENTARGUMENT are both set to empty. The caller's pairs go on top last, as in Post. In the example, Click("ctl00$Save") sends ctl00$Save=Save and nothing for ctl00$Cancel.

To avoid a second copy of the gathering code, I split Post. A private Form() returns the dictionary built from inputs, textareas and selects. A private Send(form, nameValues) applies the pairs, posts, and stores the answer in Html. Post then becomes Form, set the target, and Send. Its comments, its order of steps, and its results are the same as before. That includes still posting every submit input on a link postback. Fixing that would be closer to a browser, but it would change what the existing grid tests send. It is not what this task asks for, so I leave it.

I considered adding a flag to Post instead of a new method. But Post already takes params string[] for its pairs, so any extra parameter would be awkward to place and easy to mistake for a field name. A separately named method also reads better in a test: page.Click(page.Buttons("Save")[0]).

If the named button is not among the page's fields, Click throws an ArgumentException naming it. Otherwise the post would quietly go out with no button at all, and the test would fail later with a confusing result. Click checks the name only against the gathered fields and does not insist on type="submit". A test that names some other input gets that input's value posted with an empty target, which is harmless. Nothing else in the class needs to change beyond its summary, which should now say that postbacks come by link or by submit button. Answer still throws on a non-OK status, so server errors after a click surface exactly as they do after a link.

A test of this should open a page with at least two submit buttons. It should check that Buttons returns the names in page order, and that Click on one raises that button's event only, by looking at what the handlers write into Events. It should also check that a link Post on the same page still gives the same Events text as before, and that Click with an unknown name throws ArgumentException.

@@ -88,7 +88,7 @@
     }
 
     /// <summary>
-    /// A page as a browser holds it: GET, then postbacks with its hidden fields, inputs and Session cookie.
+    /// A page as a browser holds it: GET, then postbacks, by link or by submit button, with its hidden fields, inputs and Session cookie.
     /// </summary>
     public sealed class WebPage
     {
@@ -127,8 +127,43 @@
             return Regex.Match(Html, @"name=""([^""]*\$" + Regex.Escape(suffix) + @")""").Groups[1].Value;
         }
 
+        /// <summary>The names of the submit buttons whose caption is text, in page order.</summary>
+        public List<string> Buttons(string text)
+        {
+            List<string> names = new List<string>();
+            foreach (Match m in Regex.Matches(Html, @"<input ([^>]*)/>"))
+                if (Attribute(m.Value, "type") == "submit" && Attribute(m.Value, "value") == text)
+                    names.Add(Attribute(m.Value, "name"));
+            return names;
+        }
+
         /// <summary>Posts the form back as a click on target would, with the given field values over the page's own.</summary>
         public WebPage Post(string target, params string[] nameValues)
+        {
+            Dictionary<string, string> form = Form();
+            // ASP.NET raises the postback event of the control named here.
+            form["__EVENTTARGET"] = target;
+            form["__EVENTARGUMENT"] = "";
+            return Send(form, nameValues);
+        }
+
+        /// <summary>Posts the form back as a press on the submit button named button would, with the given field values over the page's own.</summary>
+        public WebPage Click(string button, params string[] nameValues)
+        {
+            Dictionary<string, string> form = Form();
+            string caption;
+            if (!form.TryGetValue(button, out caption)) throw new ArgumentException("No field named " + button + " on the page.");
+            // A browser sends only the pressed submit button, with its caption, and no event target.
+            foreach (Match m in Regex.Matches(Html, @"<input ([^>]*)/>"))
+                if (Attribute(m.Value, "type") == "submit") form.Remove(Attribute(m.Value, "name"));
+            form[button] = caption;
+            form["__EVENTTARGET"] = "";
+            form["__EVENTARGUMENT"] = "";
+            return Send(form, nameValues);
+        }
+
+        /// <summary>The fields the page would post as it stands: its inputs, textareas and selects.</summary>
+        private Dictionary<string, string> Form()
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
             // Only self-closing inputs are read. An unchecked checkbox is left out, as a browser
@@ -148,9 +183,12 @@
                 if (!option.Success) option = Regex.Match(m.Groups[2].Value, @"<option value=""([^""]*)""");
                 form[m.Groups[1].Value] = WebUtility.HtmlDecode(option.Groups[1].Value);
             }
-            // ASP.NET raises the postback event of the control named here.
-            form["__EVENTTARGET"] = target;
-            form["__EVENTARGUMENT"] = "";
+            return form;
+        }
+
+        /// <summary>Posts form with the given field values over it and takes the answer as the page.</summary>
+        private WebPage Send(Dictionary<string, string> form, string[] nameValues)
+        {
             // Name and value pairs. A null value removes the field from the post.
             for (int i = 0; i < nameValues.Length; i += 2)
             {
